Rolling back the terminal-shifts migration is fragile. Once branches use per-drawer shifts, one branch can legitimately have several open shifts. Reverting then only fails at the very end, when the old one-open-shift-per-branch index is rebuilt. The error is a bare unique-index build failure that names no branch and gives no hint of what to do. The rollback should check its precondition up front, before it touches the schema. If the data cannot satisfy the old rule, it should stop with a message that says which branch is affected, how many branches are affected, and how to fix it.

The Down method currently drops the per-drawer index, drops the six new columns, and as its last step recreates `UX_shifts_one_open_per_branch` as a unique index over `TenantId` and `BranchId`, filtered on `"Status" = 'Open'`. The comment before the `ShiftScope` drop already warns that this index fails to build if any branch still has more than one open shift. So the gap is acknowledged in the file, but nothing handles it. The operator learns about the problem only from PostgreSQL's generic index-build error, after every drop in Down has already been issued.

The situation is easy to reach. Up gives every existing shift the same `DrawerTerminalKey` default, and its own comment says that keeps the per-branch limit only "until their keys differ". As soon as the application opens shifts for two drawers in one branch, the data no longer satisfies the old index. A rollback at that point is exactly the case the warning describes.

I want Down to verify its precondition first. I'll do it with one `migrationBuilder.Sql` call that runs a PostgreSQL `DO` block. The block counts the `(TenantId, BranchId)` groups in `shifts` that have more than one row with `"Status" = 'Open'`. If that count is above zero, it selects the first such group, ordered by tenant then branch, and raises an exception. The message gives the number of offending branches, the branch id, the tenant id and that branch's open-shift count. A `HINT` tells the operator to close all but one open shift per branch and run the rollback again. The filter and the quoted identifiers match the ones the index uses, so the check tests exactly the condition the later `CreateIndex` would trip over.

The SQL lives in a private const string on the migration class, so Down stays readable. It is a verbatim C# string, so the quoted column names are written with doubled quotes, and the `$$` dollar quoting needs no escaping. `Sql()` does not format its argument, so the `%` placeholders and braces need no special care.

The check runs before the `DropIndex` at the top of Down. The Npgsql provider probably wraps each migration in a transaction, so a late failure would likely be rolled back anyway. Even so, failing before any DDL is issued keeps the refusal cheap and obviously side-effect free, and it does not depend on how the migration is executed, for example as an idempotent script.

There is another approach I could take. Down could repair the data itself by marking the extra open shifts as closed, or by keeping only the newest one per branch. I'm not doing that. Shifts carry cash-drawer state, and silently closing one during a schema rollback would corrupt business records. Deciding which shift survives is a human decision, so refusing with clear guidance is the right behaviour. I'm also not adding anything to Up. The new per-drawer index includes the old key columns plus one more, so any data that satisfied the per-branch index already satisfies it, and Up cannot fail for this reason.

Consider one example. Tenant T has branch B with two open shifts, whose `DrawerTerminalKey` values are K1 and K2, and every other branch has at most one open shift. With the present lines, Down drops the per-drawer index and all six columns, then `CreateIndex` fails on the duplicate `(T, B)` pair with an index-build error that does not mention the rollback's intent. With the new lines, the `DO` block finds one offending group. It raises an exception stating that 1 branch has multiple open shifts, with branch B of tenant T having 2, and nothing is dropped. In a second example every branch has at most one open shift. The count is zero, the block does nothing, and Down continues exactly as before, ending with the same per-branch index.

Some edge cases need checking. Shifts whose status is anything other than `'Open'` are ignored, which is correct because the index filter also ignores them. Two open shifts in branches with the same id but different tenants do not collide, because the grouping uses both columns, as the index does. An empty `shifts` table yields a count of zero. The record fields are read as `offending."BranchId"` and `offending."TenantId"` with quotes, because the selected columns keep their mixed-case names.

Several comments become wrong and need fixing. The file header says Down simply drops and rebuilds, so it should mention the refusal. The comment on the first `DropIndex` says "Dropped first", which is no longer literally true. The warning before the `ShiftScope` drop should now say that the top-of-Down check has already ruled out duplicates. The Up comment about keys differing should point out that Down will refuse once they do. The SQLite sibling migration has its own Up and Down, and no caller depends on this class beyond its `Migration` overrides, so nothing else has to change.

A test should apply Up against a PostgreSQL tenant database, insert two open shifts for one branch with different drawer keys, run Down, and assert two things. Down must throw a `PostgresException` whose message names that branch, and the `VoidShiftId`, `HasDrawer` and other new columns must still exist. A second test should close one of the two shifts, run Down again, and assert that it succeeds and that `UX_shifts_one_open_per_branch` exists afterward.

@@ -2,8 +2,9 @@
  * Tenant-database schema migration that changes the open-shift uniqueness rule from one open shift
  * per branch to one per drawer. Up adds nullable link columns on tickets and terminals, a drawer
  * flag on terminals, scope text columns on shifts and branches, and a drawer key on shifts. It
- * then builds a partial unique index over that key. Down drops the new index and columns and
- * rebuilds the per-branch index.
+ * then builds a partial unique index over that key. Down first refuses to run while any branch
+ * has more than one open shift, because the per-branch index could not be rebuilt over that data;
+ * otherwise it drops the new index and columns and rebuilds the per-branch index.
  */
 namespace Alnerio.Infrastructure.Migrations.Tenant;
 
@@ -19,6 +20,40 @@
 /// <inheritdoc />
 public partial class AddTerminalShifts : Migration
 {
+    // Raises before any schema change when rolling back would violate the per-branch open-shift
+    // index. The filter and columns mirror UX_shifts_one_open_per_branch exactly.
+    private const string RejectMultipleOpenShiftsPerBranchSql = @"
+DO $$
+DECLARE
+    offending_branches integer;
+    offending record;
+BEGIN
+    SELECT count(*) INTO offending_branches
+    FROM (
+        SELECT 1
+        FROM shifts
+        WHERE ""Status"" = 'Open'
+        GROUP BY ""TenantId"", ""BranchId""
+        HAVING count(*) > 1
+    ) AS duplicated;
+
+    IF offending_branches > 0 THEN
+        SELECT ""TenantId"", ""BranchId"", count(*) AS open_count
+        INTO offending
+        FROM shifts
+        WHERE ""Status"" = 'Open'
+        GROUP BY ""TenantId"", ""BranchId""
+        HAVING count(*) > 1
+        ORDER BY ""TenantId"", ""BranchId""
+        LIMIT 1;
+
+        RAISE EXCEPTION 'Cannot revert AddTerminalShifts: % branch(es) have more than one open shift; branch % of tenant % has %.',
+            offending_branches, offending.""BranchId"", offending.""TenantId"", offending.open_count
+            USING HINT = 'Close all but one open shift in each branch, then run the rollback again.';
+    END IF;
+END
+$$;";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -77,6 +112,7 @@
         // Only rows whose Status is 'Open' enter the index. Status is quoted because PostgreSQL
         // lowercases unquoted identifiers. Existing shifts all carry the same default
         // DrawerTerminalKey, so they keep the one-open-per-branch limit until their keys differ.
+        // Once they differ, Down refuses to roll back until each branch is back to one open shift.
         migrationBuilder.CreateIndex(
             name: "UX_shifts_one_open_per_drawer",
             table: "shifts",
@@ -88,7 +124,11 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropped first because it covers DrawerTerminalKey, which is removed below.
+        // Refuse to roll back while the data would break the per-branch index rebuilt at the end.
+        // Checking before any drop keeps the schema untouched when the rollback is refused.
+        migrationBuilder.Sql(RejectMultipleOpenShiftsPerBranchSql);
+
+        // Dropped before the columns because it covers DrawerTerminalKey, which is removed below.
         migrationBuilder.DropIndex(
             name: "UX_shifts_one_open_per_drawer",
             table: "shifts");
@@ -113,8 +153,8 @@
             name: "Scope",
             table: "shifts");
 
-        // The per-branch index recreated next fails to build if any tenant branch still has more
-        // than one open shift at this point.
+        // The per-branch index recreated next cannot meet duplicate open shifts here: the check at
+        // the top of Down has already rejected any tenant branch with more than one.
         migrationBuilder.DropColumn(
             name: "ShiftScope",
             table: "branches");
